The contour tracer describes its 16×16 block layout twice. The constructor and the per-level trace each recompute the block counts and the block bounds, and both write the size as a bare 16 even though a block-size constant exists; a comment even apologises for this. The hole marker 1.7E+308 is also spelled out in every hole test. If the two block layouts drift apart, traces silently skip or misread blocks. The layout should be defined once and the hole marker named once. Traced segments must stay exactly the same for every grid and level.

ContourLineTracer splits the grid into blocks and records each block's minimum and maximum once, in the constructor. Each call to TraceContour then walks the blocks again and passes a block to TraceBlock only when its stored range contains the level. This works only if both walks agree exactly on the block layout. The index blockRow*blockColumns+blockColumn has to mean the same rectangle of cells in both places. So does the stored min/max. Today that agreement holds only because the code is duplicated. Both methods compute rows as the data length divided by the column count. Both compute the ceiling divisions for blockColumns and blockRows. Both compute rowStart, rowEnd, columnStart and columnEnd with the same Min(limit, start + 16 + 1) shape.

A BlockSize constant already exists, and it is never used. Its summary says outright that the code uses the literal 16 instead. That is the main weakness. If anyone changes the block size, or the one-row overlap, they have to find every literal 16 and every "+ 16 + 1" in two methods. If they miss one, some blocks get skipped or judged against the wrong range, and nothing fails loudly. The hole marker has the same problem on a smaller scale. The value 1.7E+308 appears in the constructor's range scan, in TraceBlock's four-corner test, in the two bottom/right edge tests, and twice in IsBoundary. All of these have to agree on what a hole is.

I want one definition of the layout, and I want both walks to read it. The block counts depend only on the grid length and the column count, and neither changes after construction. So I compute rows, blockColumns and blockRows once in the constructor and store them in fields. TraceContour then reads those fields instead of recomputing them. The end of a block is the one non-trivial formula: the minimum of the limit and start + BlockSize + 1. I move it into a small BlockEnd helper and use it for both row and column ends in both methods. The start of a block becomes index * BlockSize. With that, the apologetic sentence in BlockSize's summary is no longer true, so I rewrite it to describe the constant and the shared boundary row. For holes I add a private Hole constant with the same value and replace every comparison against 1.7E+308 with it. The comment beside the constructor's hole test names the value itself, so I shorten it to refer to holes generally.

The code suggests another route: keep recomputing everything in TraceContour, with the constant in place of the literal. That removes the magic number but keeps two copies of the layout arithmetic. Storing the counts is simpler and cheaper too, since the counts cannot change. I also thought about precomputing and storing each block's start and end bounds in arrays. That adds state for values that a one-line helper derives trivially. It also does nothing about the risk of duplication, because the helper already gives a single point of truth. A static helper would suit the arithmetic. But the file's other private helpers, such as Interpolate, are instance methods called through this. I follow that style.

I leave the sentinels 1.7E+300 and -1.7E+300 that start each block's min and max as they are. They play a different role: they are deliberately finite seeds that make an all-hole block keep min above max. Tying them to Hole would change nothing in behaviour and would blur that distinction. The inclusive range test in TraceContour stays as it is. So does the rest of TraceBlock's case analysis.

Some examples show the values are unchanged. Take a 40 by 40 grid. Before, the constructor computes blockColumns = (40 + 16 - 1) / 16 = 55 / 16 = 3, and likewise 3 block rows. For the last block row, rowStart = 32 and rowEnd = Min(40, 32 + 16 + 1) = Min(40, 49) = 40, so rows 32 to 39 are scanned. After the change, blockColumns = (40 + BlockSize - 1) / BlockSize is still 3. BlockEnd(32, 40) still returns Min(40, 32 + 16 + 1) = 40. TraceContour, reading the stored fields, gets the same 3×3 layout and the same bounds 0–16, 16–32 and 32–39. The blockMin and blockMax arrays it tests are therefore indexed identically.

A second example covers a partial column block. Take a 20-column grid with 5 rows. Today blockColumns is (20 + 15) / 16 = 2 and blockRows is (5 + 15) / 16 = 1. The second block has columnStart 16 and columnEnd Min(20, 33) = 20. After the change the fields hold 2 and 1, and BlockEnd(16, 20) is 20. The first column block is BlockEnd(0, 20) = Min(20, 17) = 17, so columns 0 through 16 are scanned, matching today's overlap at column 16.

Holes behave the same, because Hole is a const double with exactly the value 1.7E+308. Every equality and inequality against it compiles to the same comparison. In TraceBlock's bottom-edge test, a next-row cell equal to the marker still makes the bottom edge drawn directly. In IsBoundary, a hole neighbour under direction 1 or -1 still returns true before the strict and non-strict comparisons. Under direction 0 there was no hole test before and there is none now.

Some edge cases need a look. A zero column count already throws a DivideByZeroException in the constructor, at the rows computation. It still does, at the same point, so nothing new fails. A grid shorter than one full row gives rows = 0 and blockRows = 0. Both walks then skip all blocks, as before. The data array is only ever read through the field, and the caller cannot change its length. So caching rows does not go stale. The values inside the array could in principle be mutated by a caller after construction. But the block ranges were already cached once, so the cached counts add no new staleness.

Nothing else in the class or the program should need to change. The constructor signature and TraceContour's signature stay the same. Callers presumably build one tracer per grid and call TraceContour per level, and the new fields and helper are private. The remaining uses of 16 in comments describe the layout in prose with worked numbers, and they stay correct because BlockSize is still 16.

A test should pin down that traced segments are identical before and after for several shapes. It should include a grid whose dimensions are not multiples of 16, such as 40 by 40 and 20 by 5. It should include a grid with holes straddling a block boundary row. It should include a level exactly equal to a block's min or max, for each direction value. Comparing the full segment lists handed to AddSegment across those cases covers the layout, the overlap row and every hole test that now uses the named constant.

@@ -19,14 +19,26 @@
 	internal class ContourLineTracer : ContourBase
 	{
 		/// <summary>
-		/// Blocks span 16 cells each way. The code below uses the literal 16, which has the same
-		/// value.
+		/// Blocks span 16 cells each way, plus one shared boundary row and column (see BlockEnd).
+		/// Both the constructor and TraceContour derive the block layout from this constant.
 		/// </summary>
 		private const int BlockSize = 16;
 
+		/// <summary>
+		/// Grid value that marks a missing cell. Holes are left out of block ranges, and a cell
+		/// with any hole corner emits no segments.
+		/// </summary>
+		private const double Hole = 1.7E+308;
+
 		private double[] data;
 
 		private int columns;
+
+		private int rows;
+
+		private int blockColumns;
+
+		private int blockRows;
 
 		/// <summary>
 		/// Largest non-hole value in each block, indexed blockRow*blockColumns+blockColumn. It is
@@ -40,25 +52,23 @@
 		{
 			this.data = values;
 			this.columns = columnCount;
-			int rows = values.Length / columnCount;
+			this.rows = values.Length / columnCount;
 			// Ceiling division, so a partial block at the edge still gets an entry: 40 columns
 			// gives (40+15)/16 = 3 block columns.
-			int blockColumns = (columnCount + 16 - 1) / 16;
-			int blockRows = (rows + 16 - 1) / 16;
-			this.blockMax = new double[blockColumns * blockRows];
-			this.blockMin = new double[blockColumns * blockRows];
-			for (int blockRow = 0; blockRow < blockRows; blockRow++)
-			{
-				int blockOffset = blockRow * blockColumns;
-				int rowStart = blockRow * 16;
-				// Each block reaches one row past its 16 so that it shares its boundary row with
-				// the next block. Cells that straddle two blocks are then covered. With 40 rows,
-				// the blocks cover rows 0–16, 16–32 and 32–39.
-				int rowEnd = System.Math.Min(rows, rowStart + 16 + 1);
-				for (int blockColumn = 0; blockColumn < blockColumns; blockColumn++)
-				{
-					int columnStart = blockColumn * 16;
-					int columnEnd = System.Math.Min(columnCount, columnStart + 16 + 1);
+			this.blockColumns = (columnCount + BlockSize - 1) / BlockSize;
+			this.blockRows = (this.rows + BlockSize - 1) / BlockSize;
+			this.blockMax = new double[this.blockColumns * this.blockRows];
+			this.blockMin = new double[this.blockColumns * this.blockRows];
+			for (int blockRow = 0; blockRow < this.blockRows; blockRow++)
+			{
+				int blockOffset = blockRow * this.blockColumns;
+				int rowStart = blockRow * BlockSize;
+				// With 40 rows, the blocks cover rows 0–16, 16–32 and 32–39.
+				int rowEnd = this.BlockEnd(rowStart, this.rows);
+				for (int blockColumn = 0; blockColumn < this.blockColumns; blockColumn++)
+				{
+					int columnStart = blockColumn * BlockSize;
+					int columnEnd = this.BlockEnd(columnStart, columnCount);
 					// These start values survive only if every cell in the block is a hole. The
 					// block then keeps min above max, and TraceContour's range test can never pass
 					// for it.
@@ -72,9 +82,8 @@
 						for (int index = start; index < end; index++)
 						{
 							double value = values[index];
-							// Cells equal to 1.7E+308 are treated as holes, and they are left out
-							// of the block range.
-							if (value != 1.7E+308)
+							// Hole cells are left out of the block range.
+							if (value != Hole)
 							{
 								if (value < min)
 								{
@@ -94,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Exclusive end of the block that starts at start. Each block reaches one row or column
+		/// past its BlockSize so that it shares its boundary with the next block, and cells that
+		/// straddle two blocks are then covered. The end never passes limit.
+		/// </summary>
+		private int BlockEnd(int start, int limit)
+		{
+			return System.Math.Min(limit, start + BlockSize + 1);
+		}
+
+		/// <summary>
 		/// Walks the same block layout the constructor built and traces only the blocks whose
 		/// stored range contains the level. The direction argument is passed down and decides which
 		/// edges get drawn when a cell edge lies exactly on the level.
@@ -101,22 +120,19 @@
 		internal void TraceContour(double level, double unusedLevel, int direction)
 		{
 			this.Reset();
-			int rows = this.data.Length / this.columns;
-			int blockColumns = (this.columns + 16 - 1) / 16;
-			int blockRows = (rows + 16 - 1) / 16;
-			for (int blockRow = 0; blockRow < blockRows; blockRow++)
-			{
-				int blockOffset = blockRow * blockColumns;
-				int rowStart = blockRow * 16;
-				int rowEnd = System.Math.Min(rows, rowStart + 16 + 1);
-				for (int blockColumn = 0; blockColumn < blockColumns; blockColumn++)
+			for (int blockRow = 0; blockRow < this.blockRows; blockRow++)
+			{
+				int blockOffset = blockRow * this.blockColumns;
+				int rowStart = blockRow * BlockSize;
+				int rowEnd = this.BlockEnd(rowStart, this.rows);
+				for (int blockColumn = 0; blockColumn < this.blockColumns; blockColumn++)
 				{
 					// The test is inclusive, so a level equal to a block's min or max is still
 					// traced, which the on-level edge cases need.
 					if (this.blockMin[blockOffset + blockColumn] <= level && this.blockMax[blockOffset + blockColumn] >= level)
 					{
-						int columnStart = blockColumn * 16;
-						int columnEnd = System.Math.Min(this.columns, columnStart + 16 + 1);
+						int columnStart = blockColumn * BlockSize;
+						int columnEnd = this.BlockEnd(columnStart, this.columns);
 						this.TraceBlock(columnStart, rowStart, columnEnd, rowEnd, level, direction);
 					}
 				}
@@ -144,7 +160,7 @@
 					double bottomRight = this.data[rowOffset + column];
 					// A cell with any hole corner emits nothing. Its right corners still become
 					// the next cell's left corners before it moves on.
-					if (topLeft == 1.7E+308 || bottomLeft == 1.7E+308 || topRight == 1.7E+308 || bottomRight == 1.7E+308)
+					if (topLeft == Hole || bottomLeft == Hole || topRight == Hole || bottomRight == Hole)
 					{
 						topLeft = topRight;
 						bottomLeft = bottomRight;
@@ -406,11 +422,11 @@
 						if (equalCount >= 2)
 						{
 							int nextRowOffset = rowOffset + this.columns;
-							if (bottomLeft == level && bottomRight == level && (nextRowOffset >= this.data.Length || this.data[nextRowOffset + column - 1] == 1.7E+308 || this.data[nextRowOffset + column] == 1.7E+308))
+							if (bottomLeft == level && bottomRight == level && (nextRowOffset >= this.data.Length || this.data[nextRowOffset + column - 1] == Hole || this.data[nextRowOffset + column] == Hole))
 							{
 								base.AddSegment((double)(column - 1), (double)row, (double)column, (double)row);
 							}
-							if (topRight == level && bottomRight == level && (column >= this.columns - 1 || this.data[previousRowOffset + column + 1] == 1.7E+308 || this.data[rowOffset + column + 1] == 1.7E+308))
+							if (topRight == level && bottomRight == level && (column >= this.columns - 1 || this.data[previousRowOffset + column + 1] == Hole || this.data[rowOffset + column + 1] == Hole))
 							{
 								base.AddSegment((double)column, (double)(row - 1), (double)column, (double)row);
 							}
@@ -475,13 +491,13 @@
 			}
 			if (direction > 0)
 			{
-				if (first == 1.7E+308 || second == 1.7E+308)
+				if (first == Hole || second == Hole)
 				{
 					return true;
 				}
 				return (first < level && second <= level) || (first <= level && second < level);
 			}
-			if (first == 1.7E+308 || second == 1.7E+308)
+			if (first == Hole || second == Hole)
 			{
 				return true;
 			}
